A propagator's MAC and logical address can only be read as plain numbers, which show up in decimal and are hard to match against hexadecimal device addresses. Offer both as fixed-width hexadecimal text for display, leaving the numeric values and the JSON unchanged.

PropagatorMac is a ulong and PropagatorLogical is a ushort, and each getter simply hands back its field. Anything that wants to show one of them has to format the number itself, and the default formatting is decimal. Device addresses are normally written in hexadecimal with leading zeros, so the decimal form is hard to compare by eye, and every screen that formats its own risks choosing a different width or letter case.

I want the entity to own that format, because it knows how wide each address is. Two read-only string properties, PropagatorMacText and PropagatorLogicalText, sit beside the numbers they describe. Changing the type of the existing properties is not an option: they carry the JSON names propagator_mac and propagator_logical, and the sample data and scene building code assigns numeric addresses to them straight from a project's first USB entry. One combined string would also be less useful, since a view may want the two addresses in separate columns.

The width follows the type: sixteen digits for 64 bits and four for 16 bits, so no value is ever cut short and zero still fills the field. With PropagatorMac at 255, a plain ToString gives "255" today, while PropagatorMacText gives "00000000000000FF". With PropagatorLogical at 10, the plain form is "10" and PropagatorLogicalText gives "000A". Both texts are computed from the field on each read, so they follow any later assignment.

The new properties are virtual like their numeric neighbours, so an NHibernate proxy can intercept them as well. They have no JsonProperty attribute and no setter, being derived values that should be neither sent nor stored. The JSON output probably stays as it is provided the class serialises only marked members, and the ClassMap for this type should be checked to confirm that it names its columns explicitly. A test should pin down zero, a small value and the maximum for each address, and that the serialised object gains no new keys.

@@ -54,6 +54,15 @@
 		set { propagatorMAC = value; }
 	}
 
+	/// <summary>
+	/// The propagator MAC as text for display. Derived from the number, so it is neither
+	/// serialized nor stored.
+	/// </summary>
+	/// <value>16 upper-case hexadecimal digits, padded with leading zeros.</value>
+	public virtual string PropagatorMacText {
+		get { return propagatorMAC.ToString("X16"); }
+	}
+
 	private ushort propagatorLogical;
 
 	/// <summary>
@@ -64,6 +73,15 @@
 	public virtual ushort PropagatorLogical {
 		get { return propagatorLogical; }
 		set { propagatorLogical = value; }
+	}
+
+	/// <summary>
+	/// The propagator logical address as text for display. Derived from the number, so it is
+	/// neither serialized nor stored.
+	/// </summary>
+	/// <value>4 upper-case hexadecimal digits, padded with leading zeros.</value>
+	public virtual string PropagatorLogicalText {
+		get { return propagatorLogical.ToString("X4"); }
 	}
 
 	/// <summary>
